These tests lean on two parallel tables of plate codes and county names and on a fixed list of blocked words, and they are fragile around them. If a plate shows a code missing from the table, the county lookup fails with a bare index error that does not name the code. Nothing checks that the two tables line up or hold no repeats, so a slip there surfaces later as a confusing wrong-click failure. The blocked-word check also runs only in the win test. Failures should name their real cause, and every full run of plates should be checked for blocked words.

The county helper looks up the plate's code with Array.IndexOf in Codes and indexes Counties with the result. Its own comment admits the weak spot: an unknown code gives -1 and the lookup then throws. Suppose the game shows a plate code of "XX". Today IndexOf returns -1, Counties[-1] throws an IndexOutOfRangeException, and the test output says nothing about which code caused it. With the change, the helper keeps the code in a local, asserts that the index is not negative with the message "Plate code XX is not in Codes.", and only then returns Counties[index]. For a known code such as "CJ" the result stays "Cluj", exactly as before.

The second gap is the pairing of the tables. The header comment says the code at index i belongs to the county at index i, but no test enforces it. Both arrays hold 18 entries today. If a county were dropped from the middle of Counties, every later code would map to the county after its own. The game would answer BAD CLICK, and the win test would fail on its count of GOOD CLICK lines or on the final score, far from the real cause. A duplicate name would cause a similar mix-up. A duplicate code would be worse, because IndexOf always returns the first match, so the second county could never be chosen.

I add one Fact that pins the tables down: equal lengths, no repeated code and no repeated county, using Distinct from System.Linq, which the file already imports. This test needs no Session and no game timing, so it fails quickly and plainly when the tables are wrong. It also backs up the wrong-click tests. Those pick a county by name with c != County(s), and that only means a wrong region if no two entries share a name.

I considered checking the table inside County itself on every call, or building a dictionary from the two arrays. A dictionary would throw on a duplicate key while the class is being initialised, which would surface as a type initialiser error in every test, a worse message than today's. A separate Fact reports the problem once, in a test whose name states it, and leaves the parallel arrays that the header comment describes unchanged.

The blocked words sit as an inline array inside FindingEveryPlateWins, and only that loop checks them. The last game in Rules also plays fourteen plates through a loop, one short so that the last plate times out, yet it never looks at their letters. I move the four words into a static BlockedWords array next to the tables, use it in the win test, and give the Rules loop a body that asserts the same thing before each click. The words and the assertion form do not change, so the win test checks exactly what it checked before.

Several comments become false and need fixing. The Letters comment says the win test does the check, and it now belongs to the tests in general. The County comment describes the throw that no longer happens, so it now says the test fails with the code named. The header comment's list of what the tests cover gains the table check and the blocked-word check.

No check is loosened. In the Rules loop the assertion runs before the click, as in the win test, so it reads the plate about to be answered. The "wait 1.1" after each click is unchanged, so the timing of the final "wait 10" and its "TIME UP\nEND GAME GOOD" expectation stay as they are.

Edge cases: Assert.True with a message is standard xUnit and fails the test with that text. The Distinct checks compare strings by ordinal equality, which suits these fixed upper-case codes and capitalised names. Today every check in the new Fact passes, because both arrays have 18 entries and none repeat.

@@ -2,8 +2,8 @@
  * Plays the licence-plate game through a Session: each plate's code is mapped to its county name,
  * that county is clicked, and the text Do returns is searched for the game's event lines. Codes
  * and Counties are parallel arrays, so the code at index i belongs to the county at index i. Play
- * starts every test at the first plate. The tests then check a win, the loss of every life, and
- * the timing and scoring rules.
+ * starts every test at the first plate. The tests then check a win, the loss of every life, the
+ * timing and scoring rules, that the two tables line up, and that no plate spells a blocked word.
  */
 using System;
 using System.Linq;
@@ -16,13 +16,24 @@
     static readonly string[] Codes = { "AB", "AR", "AG", "BC", "BH", "BN", "BT", "BV", "BR", "B", "BZ", "CJ", "CT", "DJ", "GL", "IS", "SB", "TM" };
 
     /// <summary>
-    /// A code on the plate that is absent from Codes gives index -1, and the county lookup then
-    /// throws.
+    /// Words the plate's three letters must never spell.
     /// </summary>
-    static string County(Session s) { return Counties[Array.IndexOf(Codes, s.Look("code")[1])]; }
+    static readonly string[] BlockedWords = { "SEX", "FUC", "FUK", "FUT" };
 
     /// <summary>
-    /// Joins the plate's three letters, which the win test checks against the blocked words.
+    /// A code on the plate that is absent from Codes fails the test with that code named, rather
+    /// than with a bare index error.
+    /// </summary>
+    static string County(Session s)
+    {
+        string code = s.Look("code")[1];
+        int index = Array.IndexOf(Codes, code);
+        Assert.True(index >= 0, "Plate code " + code + " is not in Codes.");
+        return Counties[index];
+    }
+
+    /// <summary>
+    /// Joins the plate's three letters, which the tests check against BlockedWords.
     /// </summary>
     static string Letters(Session s) { return s.Look("letter1")[1] + s.Look("letter2")[1] + s.Look("letter3")[1]; }
 
@@ -40,7 +51,7 @@
         string played = "";
         for (int plate = 0; plate < 15; plate++)
         {
-            Assert.DoesNotContain(Letters(s), new[] { "SEX", "FUC", "FUK", "FUT" });
+            Assert.DoesNotContain(Letters(s), BlockedWords);
             played += s.Do("click " + County(s), "wait 1.1");
         }
         // Fifteen found plates show as tens 1 and ones 5.
@@ -92,8 +103,23 @@
         // The last plate running out of time ends the game too.
         s = Play();
         // Starting at 1 leaves the fifteenth plate unclicked, so it times out.
-        for (int plate = 1; plate < 15; plate++) s.Do("click " + County(s), "wait 1.1");
+        for (int plate = 1; plate < 15; plate++)
+        {
+            Assert.DoesNotContain(Letters(s), BlockedWords);
+            s.Do("click " + County(s), "wait 1.1");
+        }
         Assert.Contains("TIME UP\nEND GAME GOOD", s.Do("wait 10"));
         Assert.Equal(new[] { "final text", "score", "tens", "1", "ones", "4" }, s.Look("final text"));
     }
+
+    [Fact]
+    public void CodesAndCountiesLineUp()
+    {
+        // Each code pairs with the county at its index, so both tables must be the same length.
+        Assert.Equal(Counties.Length, Codes.Length);
+        // A repeated code would never reach its second county, and a repeated county would let a
+        // "wrong" click pick the right region.
+        Assert.Equal(Codes.Length, Codes.Distinct().Count());
+        Assert.Equal(Counties.Length, Counties.Distinct().Count());
+    }
 }
